The carousel's code for interrupting a running snap or goto is written out again in every place that needs it, and the copies do not agree. The goto copies forget the routine once it is stopped, while the snap copies keep holding the stopped one. Anyone changing how a movement is interrupted has to find each copy and work out whether the difference matters. Interrupting a snap and interrupting a goto should each be defined once and leave the same clean state behind. Dragging, snapping, goto calls and their callbacks must behave exactly as they do now.

The carousel moves by itself in two ways, a snap and a goto, and each is remembered in a field, snapCoroutine or gotoCoroutine. Before one movement takes over from another, the code checks the field for null and calls StopCoroutine. That sequence is spelled out in GoTo, in BeginDrag for both fields, at the top of Snap and at the top of GoToIndex. It makes five null checks in four methods, for what is really two operations.

The copies have also drifted. Wherever a goto is stopped, gotoCoroutine is set to null straight afterwards. Wherever a snap is stopped, in BeginDrag and in GoToIndex, snapCoroutine keeps its old value. That does no harm today, because stopping a coroutine that has already stopped has no effect. A reader still has to stop and ask whether the missing assignment is deliberate, and nothing in those lines answers that.

I want one method per movement, StopSnap and StopGoTo, each doing the check, the stop and the clearing. The call sites then say what they interrupt and nothing more. I place them just above GoTo, the first method that needs one. Both stay private, since interrupting a movement is an internal step of starting another one.

A single method that stops both would be shorter, but it would be wrong here. GoTo stores the enumerator from GoToIndex in gotoCoroutine, so if GoToIndex stopped both it would cancel itself and clear its own field. Snap has probably the same relation to snapCoroutine. Each routine must stop only the other one, and two methods keep that choice visible. A shared helper taking the field by ref would also work, but the calls would read less clearly, and there are only two fields to serve.

Take a drag that begins while a snap S1 is under way, followed later by a goto. Under the present lines BeginDrag calls StopCoroutine on S1 and snapCoroutine still holds S1, so GoToIndex finds it non-null and stops S1 a second time. Under the new lines BeginDrag leaves snapCoroutine null, and unless another snap has started since, GoToIndex skips the stop. The card row ends up in the same place either way, because the second stop did nothing.

For GoTo(2) called while an earlier goto G1 is running, nothing differs at all. Both the present and the new lines stop G1, set gotoCoroutine to null, set the state to DRAGGING and then store the new routine. When neither field is set, both forms skip everything. A snap that has run to its end may still sit in snapCoroutine, and stopping it remains a harmless call, so StopSnap carries a short remark to that effect.

The order of the steps has to survive. BeginDrag must interrupt both movements before it informs the front card and switches to DRAGGING, with the snap first as now. GoToIndex must stop the snap before its first yield, not after the one-frame wait, or a snap could move the offset for one more frame. I also leave GoTo stopping only the earlier goto, since GoToIndex already deals with the snap. Clearing gotoCoroutine matters beyond these methods too: a set field probably stands for a running goto when taps are handled, so StopGoTo must never leave a stopped routine behind.

Callers should notice nothing. The lobby screen calls GoTo without animation and with a callback, and a test calls GoTo(2, true, ...) and also starts drags through BeginDrag, so the signatures and the callback path stay as they are. Useful tests would pin the interruptions themselves: a drag begun in the middle of a goto keeps that goto's callback from running, a second GoTo replaces the first and only the second callback fires, and a goto started during a snap ends on the requested card. All three should hold before and after the change, which is the point of a refactor like this one.

@@ -231,13 +231,35 @@
             }
         }
 
-        public void GoTo(int index, bool animate = true, System.Action callback = null)
+        /// <summary>
+        /// Interrupts a running snap, leaving the offset where it is. The field may still hold a
+        /// snap that has already finished; stopping that one has no effect.
+        /// </summary>
+        private void StopSnap()
+        {
+            if (snapCoroutine != null)
+            {
+                StopCoroutine(snapCoroutine);
+                snapCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Interrupts a running goto, leaving the offset where it is; its callback does not run.
+        /// The field is cleared because OnPointerClick ignores taps while it is set.
+        /// </summary>
+        private void StopGoTo()
         {
             if (gotoCoroutine != null)
             {
                 StopCoroutine(gotoCoroutine);
                 gotoCoroutine = null;
             }
+        }
+
+        public void GoTo(int index, bool animate = true, System.Action callback = null)
+        {
+            StopGoTo();
             // DRAGGING makes Update apply the layout while GoToIndex animates the offset.
             state = State.DRAGGING;
             gotoCoroutine = GoToIndex(index, animate, callback);
@@ -453,15 +475,8 @@
                 return;
             }
             // Stops any snap or goto so the finger takes over the offset.
-            if (snapCoroutine != null)
-            {
-                StopCoroutine(snapCoroutine);
-            }
-            if (gotoCoroutine != null)
-            {
-                StopCoroutine(gotoCoroutine);
-                gotoCoroutine = null;
-            }
+            StopSnap();
+            StopGoTo();
             InformFrontObjectForMovement();
             state = State.DRAGGING;
             audioManager.PlaySfx("Carousel start scroll");
@@ -503,11 +518,7 @@
 
         private IEnumerator Snap()
         {
-            if (gotoCoroutine != null)
-            {
-                StopCoroutine(gotoCoroutine);
-                gotoCoroutine = null;
-            }
+            StopGoTo();
             // Measures how far the offset is past the last slot and heads for the nearer slot, and
             // half a slot takes snapDuration. With separation 300, x 700 gives from 100, delta
             // −100 and target 600, while x 820 gives from 220, delta 80 and target 900. For
@@ -537,10 +548,7 @@
 
         private IEnumerator GoToIndex(int index, bool animate, System.Action callback)
         {
-            if (snapCoroutine != null)
-            {
-                StopCoroutine(snapCoroutine);
-            }
+            StopSnap();
 
             // Waits one frame, after stopping any running snap, before reading positions.
             yield return null;
